Tapping this picker option is supposed to clean up the pointing finger and the nose-scratch trigger when its fade finishes. Today both objects survive: the tap deactivates them, and the coroutine later tries to find them by name in order to destroy them. Because lookup by name only finds active objects, both lookups come back empty and nothing is destroyed. The two inactive objects stay in the scene for the rest of the session. They should be removed at the end of the sequence, as the code intends. Everything else about the tap and the fade should stay as it is.

The tap handler does the visible work first. It swaps the sprite on "flaster", closes the picker canvas, and calls `UkljuciCanvas` and `UkljuciCol` on the `bandAidTrigger` of "noseScratch". It then calls `SetActive(false)` on "PointingFinger" and on "noseScratch", and starts `WaitForSecond`. The comment right above those calls says it plainly: once the `SetActive(false)` runs, Find returns null for the object. The header of the class says the same thing in general terms: lookups have to come before deactivation.

The coroutine ignores that rule at its end. After five half-second waits, it calls `Destroy(GameObject.Find("PointingFinger"))` and `Destroy(GameObject.Find("noseScratch"))`. By then both objects have been inactive since the tap, so both Find calls return null and Destroy gets a null reference. Neither object is removed. They stay behind as inactive objects that nothing else refers to. The tap handler does take care with the six picker sprites: it only disables their renderers so the later Find still works. These two objects were simply deactivated outright.

Here is one tap under the current code. At time zero, "PointingFinger" and "noseScratch" become inactive. At 2.5 seconds the coroutine reaches the destroy lines. `GameObject.Find("PointingFinger")` yields null, `GameObject.Find("noseScratch")` yields null, and both objects are still in the hierarchy afterwards. The flaster, the picker canvas and the overlay are handled by other means and do go away. So the bug affects exactly these two objects.

The fix I want is to keep references to both objects at the moment they are still findable, which is in the tap, and destroy through those references later. I will add two private fields, `pointingFinger` and `noseScratch`. The handler fills them just before the deactivation, and the coroutine passes them to Destroy. The fields are private, so nothing outside this class changes shape. The serialized public fields stay as they are, so existing inspector setups keep working.

Within the tap I keep the original order of effects. "noseScratch" is looked up first and its two trigger methods are called. Only then is "PointingFinger" looked up and deactivated, followed by "noseScratch". I don't want to move the PointingFinger lookup ahead of `UkljuciCanvas`, because that method probably touches other scene objects, and reordering could change what Find sees. Using the cached `noseScratch` for the two trigger calls also replaces three separate name lookups of the same object with one. The object found and the calls made are the same as before, so the behavior does not change. I also rewrite the comment above these lines so that it still explains why the lookups sit before the deactivation, now that the references are kept.

The code suggests a few other routes. One is to disable renderers instead of deactivating, like the picker sprites do. But "noseScratch" carries a trigger component and presumably a collider, and leaving it active would let it keep reacting until the coroutine ends. That changes behavior during the fade. Another is to destroy the two objects right in the tap instead of deactivating them. That also changes timing, because the objects would disappear two and a half seconds earlier than the rest of the cleanup, and `ProgressControl` is only told at the end. A third is a scene-wide search that includes inactive objects, which is heavier and matches by name anyway. Holding the reference we already had is the smallest change and respects the rule stated in the header.

Edge cases: if either object is missing at tap time, the present code already throws at the first call on a null result, and that stays the same. If something else destroys one of them during the fade, the kept reference becomes a destroyed Unity object. Destroy on it does nothing harmful, so the end of the coroutine still sets `flasterUradjen` and calls `SveGotovo`. A second tap cannot overwrite the fields halfway through, because the handler returns early once `bandAidCanvas.enabled` is false, and the handler sets it false on the first tap.

Other picker options probably share the same destroy lines, but this change stays within this class. The comment about the flaster and the picker canvas being destroyed remains true. So does the header line on lookups before deactivation, which this change now follows.

Under the new lines, the same tap runs as follows. At time zero, `noseScratch` and `pointingFinger` hold the two active objects, which are then deactivated. At 2.5 seconds, `Destroy(pointingFinger)` and `Destroy(noseScratch)` receive the actual inactive objects, and both are removed at the end of that frame. The flaster, the canvas and the overlay go at the same time as before. `flasterUradjen` is still set before `SveGotovo` runs.

A test should tap the option while the canvas is enabled and wait past the five waits. It should then check that no object named "PointingFinger" or "noseScratch" remains in the scene, including inactive ones, and that `flasterUradjen` is true. A second check should confirm that tapping while the canvas is disabled leaves both objects active and untouched.

I also want to confirm that `UkljuciCanvas` and `UkljuciCol` are still called exactly once each on the same `bandAidTrigger`, before the object is deactivated. That ordering is what the trigger probably relies on to reopen things for the next step.

@@ -22,6 +22,11 @@
     public GameObject light1;
     public GameObject bandACanvas;
 
+    // Kept from the tap, because both objects are deactivated there and GameObject.Find can no
+    // longer see them when the coroutine wants to destroy them.
+    private GameObject pointingFinger;
+    private GameObject noseScratch;
+
 
     void OnMouseDown()
     {
@@ -33,12 +38,15 @@
         if (changed == true)
         {
             bandAidCanvas.enabled = false;
-            // These calls run while noseScratch is still active; once the SetActive(false) below
-            // runs, Find returns null for it.
-            GameObject.Find("noseScratch").GetComponent<bandAidTrigger>().UkljuciCanvas();
-            GameObject.Find("noseScratch").GetComponent<bandAidTrigger>().UkljuciCol();
-            GameObject.Find("PointingFinger").SetActive(false);
-            GameObject.Find("noseScratch").SetActive(false);
+            // These lookups run while noseScratch and PointingFinger are still active; once the
+            // SetActive(false) below runs, Find returns null for them, so the references are kept
+            // for the coroutine.
+            noseScratch = GameObject.Find("noseScratch");
+            noseScratch.GetComponent<bandAidTrigger>().UkljuciCanvas();
+            noseScratch.GetComponent<bandAidTrigger>().UkljuciCol();
+            pointingFinger = GameObject.Find("PointingFinger");
+            pointingFinger.SetActive(false);
+            noseScratch.SetActive(false);
             // Only renderers are disabled, so these objects stay findable for the coroutine's
             // SetActive(false) calls.
             GameObject.Find("flaster1").GetComponent<SpriteRenderer>().enabled = false;
@@ -91,8 +99,9 @@
         // The flaster and the picker canvas are destroyed here, so they cannot be reactivated
         // later.
         Destroy(GameObject.Find("flaster"));
-        Destroy(GameObject.Find("PointingFinger"));
-        Destroy(GameObject.Find("noseScratch"));
+        // Both were deactivated by the tap, so they are destroyed through the kept references.
+        Destroy(pointingFinger);
+        Destroy(noseScratch);
         Destroy(bandACanvas);
         Destroy(beliFlaster);
         // The flag is set before SveGotovo runs, so it is already true during that call.
